Showing the player's own row on the ranking view changes data the row does not own. To get the member icons into display order, it reorders the member list belonging to the arena handler. Any other code reading that list afterwards finds a different order, depending on whether the ranking view has been opened.

Displaying the row should leave the handler's list exactly as it was, so other readers no longer see the display order as a side effect. The row itself must keep its icons in the usual default order, with the same team name, rank and score.

RefreshMembers asks newTeamArenaHandler for the members with NewTeamArenaSortType.Default, calls Sort on the list it gets back, and passes that same list to memberHeadIconList. List.Sort works in place, and the comment beside the call says plainly that this is the handler's own list and that its order changes for every other reader. So the cause needs no hunting: a view that should only read is writing to shared state, and the comment records the flaw instead of avoiding it.

A small example shows it. Say the handler holds three members as C, A, B, and DefaultSort ranks them A, B, C. Under the present code one call to Init leaves the row showing A, B, C and the handler's list also reading A, B, C. Anything that takes position in that list as meaningful, say the order in which the members were placed, now gets a different answer than it would have a moment earlier. With the sort done on a separate list, the row still shows A, B, C and the handler still holds C, A, B.

There is a quieter effect as well. List.Sort gives no promise about the relative order of elements that compare as equal. Today a second Init sorts the result of the first, so two members that tie could in principle trade places between refreshes with nothing about the team having changed. If every refresh starts again from the handler's untouched order, the same input goes into the same sort and the icons come out the same way. I don't claim a stable sort, only that the row stops feeding its own output back in.

The cure is for the row to own the list it sorts. I keep a private sortedMembers list, empty it on each collection, fill it from what GetMembers returns, and sort that with the same DefaultSort. It is a shallow copy on purpose: the row needs its own order, not its own members, and the icons should still be given the very same FriendTeamMemberInfo objects as now.

I considered a fresh local copy per refresh, which would be slightly shorter. Holding one list suits a row whose Init can be called repeatedly, and it means the icon list keeps receiving one and the same list instance from this row. That is probably what it gets today too, given that the comment calls the list the handler's own. Asking the handler for a sorted result through another NewTeamArenaSortType is the other route that suggests itself, but I would be guessing at what those values do, and the in-place Sort here suggests that Default alone does not give the display order.

I also separate collecting the members from showing them. CollectMembers does the copying and sorting, and RefreshMembers only hands the finished list and the team name to memberHeadIconList. Init calls them in that order, after the labels are set, so the sequence on screen is as before. The ranking panel calls Init without arguments, and that call needs no change. The icon list still gets its default options, so the remark about formation hiding and clicks stays with the call it describes.

Since the row now keeps a list between calls, it should let go of it at the end. OnDestory has an empty body today; it will clear sortedMembers so that a row still referenced from somewhere does not hold on to member objects. That empties only the row's copy and cannot reach the handler. The clear at the start of CollectMembers matters more: without it, a second Init would append the team again and show every member twice. An empty team simply yields an empty list, as it does now.

Two things outside this class still have to be checked. Some other view may have come to rely, without knowing it, on the handler's list having been sorted here; if so, it should do its own sorting, because its order already depends on whether this row was initialised first. And if the icon list keeps the list it is given and reads it later, it will now see the members as of the last Init instead of later changes in the handler. Most likely it builds its icons straight away, in which case nothing differs.

A test should give the handler members in an order that DefaultSort would change, call Init, and assert that the handler's list keeps its sequence while the icon list receives the sorted one. Calling Init a second time should give the same icons with no duplicates, and changing the team between two calls should show the new members only. The summary at the top of the class also needs to mention the copy, because it currently describes the icons as coming directly from the handler's list.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own row on a ranking view: rank, team name, score and member icons. Init
  * reads the rank and score from the arena handler. A rank of 0 is shown as a text label instead of
- * a number. The member icons are then refreshed from the handler's own-team list.
+ * a number. The member icons are then refreshed from a sorted copy of the handler's own-team list.
+ * The handler's list itself is only read, so showing this row does not change its order for others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private NewTeamArenaMemberHeadIconList memberHeadIconList;
         private UILabel teamLabel;
         private UILabel scoreLabel;
+        // The row's own copy of the team members, in display order. Only this list is sorted; the
+        // list the handler returns is shared with other readers and keeps its order.
+        private readonly List<App.FriendTeam.FriendTeamMemberInfo> sortedMembers = new List<App.FriendTeam.FriendTeamMemberInfo>();
 
         public override void Awake()
         {
@@ -49,6 +53,8 @@
 
             teamLabel.text = App.FriendTeam.FriendTeamManager.GetName();
             scoreLabel.text = score.ToString();
+            // The icons are built from the row's own copy, so it has to be brought up to date first.
+            CollectMembers();
             RefreshMembers();
         }
 
@@ -66,16 +72,26 @@
 
         public override void OnDestory()
         {
+            // Let go of the members together with the row. This empties the copy only.
+            sortedMembers.Clear();
         }
 
+        // Copies the handler's own-team list and puts the copy into display order. The copy is
+        // shallow: the member objects are the handler's, only the order belongs to this row.
+        void CollectMembers()
+        {
+            List<App.FriendTeam.FriendTeamMemberInfo> infos = HotfixArenaManager.newTeamArenaHandler.GetMembers(NewTeamArenaSortType.Default);//自己的阵容
+            // Init can run more than once, so the members of the previous call are dropped first.
+            sortedMembers.Clear();
+            sortedMembers.AddRange(infos);
+            sortedMembers.Sort(NewTeamArenaTeamInfo.DefaultSort);
+        }
+
+        // Shows the collected members. The icon list is given the default options: no formation
+        // hiding and clicks enabled.
         void RefreshMembers()
         {
-            List<App.FriendTeam.FriendTeamMemberInfo> infos = HotfixArenaManager.newTeamArenaHandler.GetMembers(NewTeamArenaSortType.Default);//自己的阵容
-            // The handler's own member list is sorted in place, which also changes its order for
-            // any other reader. The icon list is given the default options: no formation hiding
-            // and clicks enabled.
-            infos.Sort(NewTeamArenaTeamInfo.DefaultSort);
-            memberHeadIconList.Init(infos, App.FriendTeam.FriendTeamManager.GetName());
+            memberHeadIconList.Init(sortedMembers, App.FriendTeam.FriendTeamManager.GetName());
         }
     }
 }
